Memory keeps dozens of asset bundles, plus the sprite collections, skeleton data and voice clips loaded from them, but offers no way to let go of them. Code that wants to free them, say before returning to the title, must know every field and every list. Any it misses leaves a bundle open or a reference to a destroyed asset.

Please add `Memory.Instance.ReleaseAssetBundles(bool destroyLoadedAssets)`. It should unload every bundle Memory holds, destroy the loaded assets only when asked, and return the related fields to their starting values. Nothing should be released unless it is called.

Memory is where the game parks its asset bundles. The icon bundles, house backgrounds, ladybug, title sound, story, animation groups, tutorial voices and garden all have their own public fields, and next to many of them sits a field for something loaded out of the bundle, such as `Asset_icon_mand_group_col` or `Asset_TitleSound`. These are bare fields with initial values. The declarations say what is held, but none of them says how or when it is let go.

That matters because a bundle is not an ordinary managed object. Setting its field to null does not close it; the native side stays open until `Unload` is called. Unity also refuses to load a bundle whose files are already open, so a flow that goes back to the title and loads everything again needs the first set closed properly. Any code that attempts this from outside has to know every field name and every container, and a newly added bundle is easy to forget.

Unloading the bundles is also only half of the work. With `Unload(true)` the assets that came from a bundle are destroyed, while the C# references to them remain. A sprite collection field or a dictionary of clips would then hold dead objects that look occupied to anything counting entries or checking for a key. So the release has to treat a bundle and what came out of it as one thing and put both back to their starting state.

I want a single public entry point, `ReleaseAssetBundles`, with private helpers behind it. I place each helper directly under the fields it clears. A long method at the bottom listing every field would work on the day it is written, but whoever adds another icon bundle later would not see it. With `ReleaseIconBundles` right below the icon fields, the matching release line is hard to overlook.

I consider making the helpers public so that one group can be dropped alone, and decide against it. Which voice dictionary is filled from which bundle is probably what the names suggest, but these declarations do not prove it. If a story-only release destroyed clips that some other dictionary also held, the caller would get dead clips without warning. Releasing everything together does not depend on that pairing: all the bundles go, and so do all the clip dictionaries.

Reflection over every `AssetBundle` field is another option, and it would pick up new bundles by itself. I reject it because it cannot know which sprite collections or clips belong to the bundles, it would need separate handling for lists and dictionaries anyway, and field reflection is fragile under build-time code stripping. Explicit lines are longer but can be read and checked.

The flag passes straight through to Unity's `Unload`. With true, the loaded assets are destroyed at once, which suits a return to the title when nothing built from them is on screen. With false, the bundles close but assets still in use survive, and since Memory no longer refers to them, a later `Resources.UnloadUnusedAssets` can reclaim whatever nobody else uses. I give the parameter no default, because the two results differ enough that a caller should state which one it wants.

The hazard with true is an open window. sceneControl, for instance, instantiates a shop window and stores it in `UI_Layer_1`; if such a window draws sprites from a released bundle, it loses them immediately. Memory cannot tell which windows depend on which bundle, so I do not close windows here. The comment on the method says that anything still showing those assets should be gone before true is passed.

Starting values are not uniform, so the helpers follow each declaration. Single bundles, sprite collections and the ladybug skeleton data go back to null. `VoiceStory`, `VoiceTutorial` and `get_AssetBundle_Tamhum` start as null and return to null. `VoiceDot`, `VoiceHarvest`, `Asset_TitleSound`, `Asset_mand_fx_col`, `get_AssetBundle_VoiceDot` and the two animation dictionaries start as empty containers, so I call `Clear` instead of replacing them. Code that adds to them without a null check keeps working, and anyone who has kept a reference to the same dictionary sees it empty too.

Some slots will be empty or stale. A field that was never filled is null and is skipped. A bundle that a caller has already unloaded compares equal to null through Unity's overloaded operator, so it is skipped as well. This also covers the same bundle sitting both in a group field and in a dictionary: the first visit unloads it and the second finds it gone. `get_AssetBundle_Tamhum` may be null as a whole list, so the helper that walks a sequence accepts null. Calling the release twice in a row is therefore harmless.

Take an icon case. Say `get_AssetBundle_MandIcon` holds a loaded bundle and `Asset_icon_mand_asset_col` the collection from it. Today a caller that runs `Unload(true)` on that bundle and sets only the bundle field to null is left with a collection field pointing at a destroyed object. After `ReleaseAssetBundles(true)` the bundle is unloaded and both fields are null. With false, both fields are also null, but the collection lives on for any sprite that still uses it.

Now take the containers. Suppose `get_AniAssetBundle` has three entries, one of which was already unloaded elsewhere, and `get_AssetBundle_Tamhum` is null. At present the dictionary keeps its three entries, including the dead one, until some caller cleans it up. With the release, `Unload` runs on the two live bundles, the dictionary ends with a count of 0, and the missing list is passed over and stays null.

Nothing happens unless the method is called, so existing flows keep their present behaviour. Two things still need checking when someone wires it in. Any bookkeeping that records voices or bundles as already loaded probably has to be reset along with this call, or the game may not load them again. Bundles that callers keep for themselves are outside its reach: Friend_Find loads its clip from its own `tmp_AssetBundle`, and closing that one remains its job.

A test should first call the method on a Memory with nothing loaded, with true and with false, and confirm that it does not throw and leaves the null fields null and the containers non-null and empty. A second should fill `VoiceDot`, `VoiceStory` and `VoiceTutorial` with dictionaries carrying placeholder entries and check that the first is the same object with count 0 while the other two are null. In a Unity play-mode test, a small real bundle placed in both a field and `get_AniAssetBundle` should pin down the shared case, and loading that bundle again afterwards should succeed.

@@ -6,7 +6,9 @@
  * values outlive scene loads. The static LoadAsset helpers pull a prefab component or an AudioClip
  * out of an AssetBundle. For tk2d sprite collections and animations they also rebind every
  * material's shader by name through Shader_Resetting. InitDataSettingByOS picks the more-games URL
- * from MarketInfo.
+ * from MarketInfo. Because the object outlives scene loads, bundles stay open until they are
+ * unloaded: ReleaseAssetBundles unloads every bundle held here and resets the assets kept with
+ * them. Each group of bundle fields is followed by the private method that releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 						VoiceStory				= null;
 	public Dictionary<string,AudioClip>
 						VoiceTutorial			= null;
+
+	/// <summary>
+	/// Drops every loaded voice clip and returns the dictionaries to their starting values.
+	/// </summary>
+	private void ReleaseVoiceClips()
+	{
+		VoiceHarvest.Clear();
+		VoiceDot.Clear();
+		VoiceStory01 = null;
+		VoiceStory = null;
+		VoiceTutorial = null;
+	}
 
 	//Data
 	public Dictionary<string, string> LocalDB_Setting = new Dictionary<string, string> {};
@@ -104,6 +118,22 @@
 	//Group Icon
 	public tk2dSpriteCollectionData Asset_icon_mand_group_col = null;
 
+	/// <summary>
+	/// Releases the icon bundles and the icon sprite collections.
+	/// </summary>
+	private void ReleaseIconBundles(bool destroyLoadedAssets)
+	{
+		UnloadBundle(ref get_AssetBundle_MandIcon, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_MixIcon, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_IconIllust, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_IconPotInfo, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_IconMix, destroyLoadedAssets);
+
+		Asset_icon_mand_asset_col = null;
+		Asset_icon_mix_asset_col = null;
+		Asset_icon_mand_group_col = null;
+	}
+
 	//트릿 맨드레이크의 BG 에셋 번들
 	public AssetBundle get_AssetBundle_HouseBG = null;
 	public AssetBundle get_AssetBundle_HouseBlock = null;
@@ -116,6 +146,21 @@
 	//Title Sound
 	public AssetBundle get_AssetBundle_TitleSound = null;
 	public Dictionary<string, AudioClip> Asset_TitleSound = new Dictionary<string, AudioClip>();
+
+	/// <summary>
+	/// Releases the house, ladybug and title sound bundles and the assets kept with them.
+	/// </summary>
+	private void ReleaseHouseAndTitleBundles(bool destroyLoadedAssets)
+	{
+		UnloadBundle(ref get_AssetBundle_HouseBG, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_HouseBlock, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_Ladybug, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_TitleSound, destroyLoadedAssets);
+
+		Asset_mand_fx_col.Clear();
+		Asset_SekData_Ladybug = null;
+		Asset_TitleSound.Clear();
+	}
 
 	public AssetBundle get_AssetBundle_MandrakeDetail = null;
 	public AssetBundle get_AssetBundle_StoryBG = null;
@@ -139,12 +184,57 @@
 	public Dictionary<string, AssetBundle> get_AniAssetBundle = new Dictionary<string, AssetBundle>();
 	public Dictionary<string, AssetBundle> get_AniAssetBundleMix = new Dictionary<string, AssetBundle>();
 
+	/// <summary>
+	/// Releases the detail, story, animation and tutorial bundles, including those kept in lists
+	/// and dictionaries.
+	/// </summary>
+	private void ReleaseStoryAndAniBundles(bool destroyLoadedAssets)
+	{
+		UnloadBundle(ref get_AssetBundle_MandrakeDetail, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_StoryBG, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_StoryMand, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_StoryVoice, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_TamhumBG, destroyLoadedAssets);
+
+		UnloadBundle(ref get_AssetBundle_AniGroup_1, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_AniGroup_2, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_AniGroup_3, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_AniGroup_4, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_AniGroup_5, destroyLoadedAssets);
+
+		UnloadBundle(ref get_AssetBundle_TutoVoice_1, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_TutoVoice_2, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_TutoVoice_3, destroyLoadedAssets);
+
+		UnloadBundles(get_AssetBundle_Tamhum, destroyLoadedAssets);
+		get_AssetBundle_Tamhum = null;
+		UnloadBundles(get_AssetBundle_VoiceDot, destroyLoadedAssets);
+		get_AssetBundle_VoiceDot.Clear();
+		UnloadBundles(get_AniAssetBundle.Values, destroyLoadedAssets);
+		get_AniAssetBundle.Clear();
+		UnloadBundles(get_AniAssetBundleMix.Values, destroyLoadedAssets);
+		get_AniAssetBundleMix.Clear();
+	}
+
 	public AssetBundle get_AssetBundle_Garden_BG = null;
 	public tk2dSpriteCollectionData Asset_garden_bg_col = null;
 	public AssetBundle get_AssetBundle_Garden_Table = null;
 	public tk2dSpriteCollectionData Asset_garden_table_col = null;
 
 	public AssetBundle SnsBackgroundImageAsset = null;
+
+	/// <summary>
+	/// Releases the garden bundles with their sprite collections, and the SNS background bundle.
+	/// </summary>
+	private void ReleaseGardenAndSnsBundles(bool destroyLoadedAssets)
+	{
+		UnloadBundle(ref get_AssetBundle_Garden_BG, destroyLoadedAssets);
+		UnloadBundle(ref get_AssetBundle_Garden_Table, destroyLoadedAssets);
+		UnloadBundle(ref SnsBackgroundImageAsset, destroyLoadedAssets);
+
+		Asset_garden_bg_col = null;
+		Asset_garden_table_col = null;
+	}
 
 	//Screenshot Twitter Reward
 	public string				EncryptedLastTimeOfRewardingTwitterPost	= null;
@@ -345,6 +435,52 @@
 		}
 	}
 	/// <summary>
+	/// Unloads every asset bundle held here and returns the bundle, sprite collection, skeleton
+	/// and voice clip fields to their starting values. With destroyLoadedAssets true, assets
+	/// loaded from the bundles are destroyed at once, so close anything still showing them first.
+	/// With false, assets in use elsewhere stay alive.
+	/// </summary>
+	public void ReleaseAssetBundles(bool destroyLoadedAssets)
+	{
+		ReleaseIconBundles(destroyLoadedAssets);
+		ReleaseHouseAndTitleBundles(destroyLoadedAssets);
+		ReleaseStoryAndAniBundles(destroyLoadedAssets);
+		ReleaseGardenAndSnsBundles(destroyLoadedAssets);
+		ReleaseVoiceClips();
+	}
+
+	/// <summary>
+	/// Unloads one bundle, if it is still loaded, and sets its field to null.
+	/// </summary>
+	private static void UnloadBundle(ref AssetBundle bundle, bool destroyLoadedAssets)
+	{
+		if(bundle != null)
+		{
+			bundle.Unload(destroyLoadedAssets);
+		}
+		bundle = null;
+	}
+
+	/// <summary>
+	/// Unloads each bundle that is still loaded. The caller empties the container afterwards.
+	/// </summary>
+	private static void UnloadBundles(IEnumerable<AssetBundle> bundles, bool destroyLoadedAssets)
+	{
+		if(bundles == null)
+		{
+			return;
+		}
+
+		foreach(AssetBundle bundle in bundles)
+		{
+			if(bundle != null)
+			{
+				bundle.Unload(destroyLoadedAssets);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps MarketInfo to a setting key: "A" reads the IOS key, "G" the AOS key and "O" the ONE
 	/// key.
 	/// </summary>
